The view selection tabs give no feedback when the pointer moves over them. An available tab looks exactly the same whether or not the mouse is on it, so nothing shows which tab a click will hit. Available tabs that are not selected should brighten while hovered and return to normal when the pointer leaves. Selected tabs keep their gold look, and unavailable tabs never react. Availability, selection and hover can change in any order, so the tab's colours and opacity must always match its current state and never keep a stale colour.

Today the tab's look is set in three places, and each one touches only part of it. The constructor sets opacity to 0.5, the available brushes and hit testing off. The `IsAvailable` setter changes opacity, `IsHitTestVisible` and `Visibility` but never the brushes. The `IsSelected` setter changes only the two brushes. That works while there are just two flags, because each setter owns a disjoint slice of the appearance. The constructor's own comment admits the weak spot: its settings "must match what IsAvailable = false produces" only because someone keeps them in sync by hand.

A hover state breaks that split, because hover shares the brushes with selection. If I let a mouse handler write the hover brushes directly, deselecting would overwrite them with the available brushes even while the pointer is still over the tab. Selecting would need to know whether hover had painted something. Every pair of states would need its own special case. I would rather derive the whole look from three booleans in one place: `_IsAvailable`, `_IsSelected` and a new pointer flag. Every setter and mouse override then updates its flag and calls that one method.

The rule for that method comes straight from today's behaviour. Opacity is 1.0 when available and 0.50 otherwise. I keep the existing "only assign if different" check. Hit testing follows availability. For the brushes, selection wins: if `_IsSelected` is true, the gold background and dark text are used. Otherwise, an available tab under the pointer gets the hover brushes. Everything else gets the available brushes.

I check this against the current transitions to make sure nothing callers rely on moves. A selected tab that is made unavailable currently keeps its gold brushes, because the `IsAvailable` setter never touches them, and `_IsSelected` stays true. Under the new rule `_IsSelected` is still true, so it is still gold at half opacity. Deselecting an unavailable tab currently paints the available brushes, and it still does, since hover requires availability. Selecting an unavailable tab still returns early without calling anything, so flag and colours stay as they were.

The one intended difference is deselecting an available tab while the pointer is over it. That now shows the hover colours instead of the plain available ones. The callers change selection by setting `previousTab.IsSelected = false` and `nextTab.IsSelected = true`, and the previous tab is usually not the one under the pointer, so this rarely shows. When it does, it is what hover should look like.

The constructor keeps its order: `InitializeComponent` first, because the method writes to `_BackgroundRectangle` and `_TextBlock`. Then it sets the flags and calls the shared method. All three flags start false, so the result is exactly what it sets today: opacity 0.5, available brushes, hit testing off. I rewrite the constructor's comment. It no longer has to mirror the setter, because both go through the same code.

The `IsAvailable` setter keeps the asymmetry its comment describes. The true branch still forces `Visibility` to `Visible`, and the false branch leaves visibility alone. Opacity and hit testing move into the shared method. The order changes slightly: visibility is now set before opacity rather than after it. All of it happens within the same setter call, so nothing observable depends on that.

In the false branch I also clear the pointer flag. Once `IsHitTestVisible` goes false, I am not confident the control is guaranteed to receive a `MouseLeave` in every case. A stale flag would do no harm while the tab is unavailable, since hover needs availability. But if the tab became available again later, it would light up with the pointer nowhere near it. Clearing the flag here costs nothing.

The reverse case is a tab made available while the pointer already rests on it. It will not show hover until WPF raises `MouseEnter`, which probably happens on the next pointer movement once hit testing is back on. I accept that small delay rather than reading `IsMouseOver` at that moment, whose value depends on when WPF re-evaluates the mouse. Tracking my own flag from the enter and leave events keeps the state explicit and easy to reason about.

For the events I override `OnMouseEnter` and `OnMouseLeave` rather than subscribing to `MouseEnter` and `MouseLeave` in the constructor. An override runs before any handlers a parent attaches. It also cannot be detached by mistake, and it keeps the behaviour inside the control. Both call the base method first so routed events still reach outside listeners. `SensorDiscoveryUserControl` attaches its own mouse button handlers to these tabs, and those are unaffected because I only touch enter and leave. `MouseEventArgs` lives in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

The hover colours follow the same pattern as the other four brushes. They are built once in the static constructor from the reused `Color` value, frozen, and shared by every instance. Background 71,71,71 is a step lighter than the available 51,51,51, and foreground 235,235,235 is brighter than the available 190,190,190. Hover reads as "lit" without competing with the gold of the selected tab. The static constructor's summary and the file header both mention four brushes, so I update them to six. The header also needs a sentence on hover and on the single derivation method.

Two concrete cases. Take an available, unselected tab and move the pointer onto it. Today the background stays 51,51,51 and the text 190,190,190. Afterwards the background becomes 71,71,71 and the text 235,235,235, and moving away restores 51 and 190. Now take a selected available tab under the pointer. Today it is gold with 55,55,55 text. Afterwards it is still gold with 55,55,55 text, because selection is checked before hover. If that tab is deselected while the pointer stays on it, today it drops to 51/190; afterwards it shows 71/235 until the pointer leaves.

`Caption` and the public signatures of `IsAvailable` and `IsSelected` stay as they are, so `button.Caption = caption`, `selectionTab.IsAvailable = true` and the selection assignments keep compiling and behave as before. The only visible difference is the hover colours, plus opacity and brushes now being reassigned with identical values when availability changes.

A test should pin down the rule table rather than the event plumbing. It should cover: a new tab has opacity 0.5, no hit testing and the available brushes; selecting while unavailable leaves `IsSelected` false; a selected tab made unavailable keeps the gold brush at 0.5 opacity. It should also check that a simulated pointer enter on an available, unselected tab yields the hover brushes, and that the same enter on a selected tab leaves the gold one. Finally, making a hovered tab unavailable and then available again should show the available brushes, not the hover ones.

@@ -1,12 +1,16 @@
 /*
- * Draws a tab whose look follows two flags, availability and selection, using four shared brushes
+ * Draws a tab whose look follows two flags, availability and selection, using six shared brushes
  * built once in the static constructor. The tab starts unavailable: half-transparent, ignoring
  * mouse input and painted with the available colours. Making it available restores full opacity
- * and input and makes it visible. Only then can it be selected, which swaps in the gold background
- * and dark text. Deselecting returns the available colours.
+ * and input and makes it visible. While available and not selected, the tab lights up with the
+ * hover colours as long as the pointer is over it. Only an available tab can be selected, which
+ * swaps in the gold background and dark text. Deselecting returns the available colours, or the
+ * hover colours if the pointer is still over the tab. Every change goes through one method that
+ * derives the whole look from the current state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TOFViewer
@@ -20,12 +24,16 @@
         private static SolidColorBrush AVAILABLE_BACKGROUND_BRUSH;
         private static SolidColorBrush AVAILABLE_FOREGROUND_BRUSH;
 
+        private static SolidColorBrush HOVER_BACKGROUND_BRUSH;
+        private static SolidColorBrush HOVER_FOREGROUND_BRUSH;
+
         private bool _IsAvailable = false;
         private bool _IsSelected = false;
-
-        /// <summary>
-        /// Frozen brushes can no longer be changed, so every instance can share the same four
-        /// objects. One Color struct is reused for all four, and each brush gets its own copy
+        private bool _IsPointerOver = false;
+
+        /// <summary>
+        /// Frozen brushes can no longer be changed, so every instance can share the same six
+        /// objects. One Color struct is reused for all six, and each brush gets its own copy
         /// because Color is a value type.
         /// </summary>
         static SelectionTab()
@@ -47,24 +55,30 @@
             c.A = 255; c.R = 190; c.G = 190; c.B = 190; // light grey
             AVAILABLE_FOREGROUND_BRUSH = new SolidColorBrush(c);
             AVAILABLE_FOREGROUND_BRUSH.Freeze();
-        }
-
-        /// <summary>
-        /// These settings must match what IsAvailable = false produces, because the tab starts
-        /// unavailable without going through that setter.
+
+            c.A = 255; c.R = 71; c.G = 71; c.B = 71; // lighter grey
+            HOVER_BACKGROUND_BRUSH = new SolidColorBrush(c);
+            HOVER_BACKGROUND_BRUSH.Freeze();
+
+            c.A = 255; c.R = 235; c.G = 235; c.B = 235; // near white
+            HOVER_FOREGROUND_BRUSH = new SolidColorBrush(c);
+            HOVER_FOREGROUND_BRUSH.Freeze();
+        }
+
+        /// <summary>
+        /// The tab starts unavailable, unselected and not hovered. Its look is derived from those
+        /// flags by the same method the setters use, so it cannot drift from what
+        /// IsAvailable = false produces.
         /// </summary>
         public SelectionTab()
         {
             InitializeComponent();
 
-            this.Opacity = 0.5; // semi-transparent
-
-            _BackgroundRectangle.Fill = AVAILABLE_BACKGROUND_BRUSH;
-            _TextBlock.Foreground = AVAILABLE_FOREGROUND_BRUSH;
-
-            this.IsHitTestVisible = false;
-
             _IsAvailable = false;
+            _IsSelected = false;
+            _IsPointerOver = false;
+
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -87,13 +101,6 @@
                 // visibility as it is.
                 if (value == true)
                 {
-                    if (Opacity != 1.0)
-                    {
-                        Opacity = 1.0;
-                    }
-
-                    IsHitTestVisible = true;
-
                     if (Visibility != Visibility.Visible)
                     {
                         Visibility = System.Windows.Visibility.Visible;
@@ -103,15 +110,14 @@
                 }
                 else
                 {
-                    if (Opacity != 0.50)
-                    {
-                        Opacity = 0.50;
-                    }
-
-                    IsHitTestVisible = false;
+                    // Once hit testing is switched off the control is not guaranteed to hear the
+                    // pointer leave, so the hover state is dropped here rather than left stale.
+                    _IsPointerOver = false;
 
                     _IsAvailable = false;
                 }
+
+                UpdateVisualState();
             }
         }
 
@@ -132,20 +138,67 @@
                         return;
                     }
 
-                    _BackgroundRectangle.Fill = SELECTED_BACKGROUND_BRUSH;
-                    _TextBlock.Foreground = SELECTED_FOREGROUND_BRUSH;
-
                     _IsSelected = true;
                 }
                 else
                 {
-                    // Deselecting always takes effect, whether or not the tab is available.
-                    _BackgroundRectangle.Fill = AVAILABLE_BACKGROUND_BRUSH;
-                    _TextBlock.Foreground = AVAILABLE_FOREGROUND_BRUSH;
-
+                    // Deselecting always takes effect, whether or not the tab is available. It
+                    // returns the available colours, or the hover colours while the pointer is
+                    // over an available tab.
                     _IsSelected = false;
                 }
-            }
+
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the whole look of the tab from its current state, so that availability,
+        /// selection and hover can change in any order without leaving a stale colour behind.
+        /// Selection wins over hover, and an unavailable tab never shows the hover colours.
+        /// A selected tab that is made unavailable keeps the selected colours at half opacity.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            double opacity = _IsAvailable ? 1.0 : 0.50;
+            if (Opacity != opacity)
+            {
+                Opacity = opacity;
+            }
+
+            IsHitTestVisible = _IsAvailable;
+
+            if (_IsSelected)
+            {
+                _BackgroundRectangle.Fill = SELECTED_BACKGROUND_BRUSH;
+                _TextBlock.Foreground = SELECTED_FOREGROUND_BRUSH;
+            }
+            else if (_IsAvailable && _IsPointerOver)
+            {
+                _BackgroundRectangle.Fill = HOVER_BACKGROUND_BRUSH;
+                _TextBlock.Foreground = HOVER_FOREGROUND_BRUSH;
+            }
+            else
+            {
+                _BackgroundRectangle.Fill = AVAILABLE_BACKGROUND_BRUSH;
+                _TextBlock.Foreground = AVAILABLE_FOREGROUND_BRUSH;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            _IsPointerOver = true;
+            UpdateVisualState();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _IsPointerOver = false;
+            UpdateVisualState();
         }
 
 
